Errors that the VPN driver reports are only written to the log. The session holding this logic cannot learn that the driver complained, which code it used, or whether the complaint led to a VPN certificate renewal. Anything that wants to show why the tunnel is down, or react to repeated failures, has to guess from connection flags. The driver logic should expose the most recent error it accepted, together with whether it triggered a certificate renewal, and notify listeners when one arrives. Errors ignored during a suspended session must stay invisible, and a fresh connection should clear the old error.

Today `HandleError` does three things. It returns early with a debug line when `_siteStatusProvider.Suspended` is true. Otherwise it logs a warning with the code and message. For a bad-client-certificate code it may also set `_certificateProvider.CertificationForceUpdate` to `VpnCert`, unless a `NextCaCert` update is already pending. After that, the information is gone. Nothing keeps the code or the message, and no event carries them out of the class. The other driver events have outward paths: site status changes become `OnVpnStatusUpdated`, idle reports become `OnNetworkIdleStatus`, and connection changes update `_connected` and raise `OnVpnStatusUpdated`. Errors are the only driver event that ends here.

This gap matters to the session that owns the logic. It currently subscribes only to the idle event, not to the status event. When the driver drops the connection after an error, the session gets no event about it from this logic. It cannot tell a certificate rejection from any other failure, and it cannot tell whether a renewal has already been requested. It would have to repeat the check against `CertificationForceUpdate`, and that check is private to this class and depends on state at the moment of the error.

I want two things that match what the class already does for the other events. The first is an event raised for every accepted driver error. The second is a readable property with the most recent one, so a caller that polls, as the session does through `Process`, can look at it without subscribing. Both should carry the same small object: the code, the message, and a flag that says whether this particular error caused the renewal request. I nest that type inside `VpnDriverLogic` as a sealed class with get-only properties. It belongs to this logic's contract and I do not want to invent a new file for it.

I compute the renewal flag inside `HandleError`, in the same branch that sets `VpnCert`. A caller cannot reconstruct it reliably. Take a bad-client-certificate code while `CertificationForceUpdate` is `NextCaCert`: the branch is skipped, so the flag must be false even though `IsBadClientCertificate` is true. I also expose `IsBadClientCertificate` on the error object, using the same extension call `HandleError` already makes, so a caller can tell "bad certificate, renewal requested" from "bad certificate, renewal held back by a pending CA update".

Ordering inside `HandleError` matters. I build the error object and raise the event after the renewal assignment. A handler that reads the certificate provider then sees the updated `CertificationForceUpdate`, which is consistent with the flag it receives. The warning and info log lines keep their text and order.

Suspended sessions keep their current behaviour. The early return stays first, so an error during suspension is neither recorded nor raised. This matches the other handlers, which also drop events while suspended, and it matches the existing comment that the driver is of no importance in that session.

The remaining question is when the stored error goes stale. I considered clearing it at the start of each successful `Process` pass. But `ProcessInternal` returns true on every path that does not throw, including the early return when prerequisites are missing. Clearing there would wipe a certificate rejection one timer tick after it happened, which is exactly when a caller wants to read it. The driver's own connection report is the better signal.

So in `VpnDriverOnConnectionChanged`, when the driver reports `connected == true` and the session is not suspended, `LastError` is set to null before `_connected` is updated and `OnVpnStatusUpdated` is raised. A listener on the status event therefore sees a cleared error at the same moment it learns the connection is up. When the driver reports a disconnect, the error is kept on purpose, because that is when the reason matters most. A suspended connection report is ignored as it is today, so it clears nothing.

Here is one concrete sequence, not suspended, with `CertificationForceUpdate` not `NextCaCert`. The driver reports a bad-client-certificate code with message "cert rejected" and then reports a disconnect. Today this produces a warning, an info line, the `VpnCert` assignment, and a status event with `connected == false`; the caller learns nothing about the cause. With the new lines, `OnDriverError` fires with that code, "cert rejected" and `CertificateRenewalRequested == true`. `LastError` holds the same object through the disconnect and stays set until the driver reports `connected == true` again.

Here is a second sequence. The same code arrives while `CertificationForceUpdate` is `NextCaCert`. Today only the warning is logged and the provider is left alone. With the new lines the provider is still left alone, and the event and `LastError` carry `CertificateRenewalRequested == false` with `IsBadClientCertificate == true`.

Threading deserves a look. The existing lock on `_siteStatusProvider` protects `_updatedSites` between the handlers and `Process`. `LastError`, by contrast, is a single reference that is written whole and never read-modify-written inside this class. A plain auto-property with a private setter is enough, and I do not widen the lock's scope. The new event is invoked through `?.Invoke`, the same null-conditional pattern the file already uses.

Nothing existing changes for callers. The constructor signature, `Process`, `Dispose`, `LogExtraInfo` and both existing events keep their behaviour. The session and the test beds construct and drive the logic exactly as before, and they simply do not subscribe to the new event. `Dispose` needs no change: handlers are detached before `Close`, so no error raised during close reaches `HandleError`, and the last recorded error stays readable afterwards. The file header describes which driver events are re-raised and how, so I extend it to say that errors are recorded and re-raised too, and that a connected report clears them.

Tests should pin down five things. A non-suspended bad-certificate error raises the event once with the flag set and leaves `LastError` equal to the raised object. The same code under a pending `NextCaCert` raises with the flag cleared. An error while suspended raises nothing and leaves `LastError` unchanged. A disconnect report keeps the error. A connected report clears it before `OnVpnStatusUpdated` runs, which a test can check by reading `LastError` inside a status handler.

@@ -5,8 +5,9 @@
  * synchronizes the site config depending on prerequisites, applies the newest queued site statuses
  * and forwards disconnected gateways. Driver events are ignored while the site status provider is
  * suspended; otherwise they update the queued sites, connection flag and addresses and are
- * re-raised as OnVpnStatusUpdated or OnNetworkIdleStatus. The provider instance also serves as the
- * lock for the queued sites.
+ * re-raised as OnVpnStatusUpdated or OnNetworkIdleStatus. Driver errors are kept as LastError and
+ * re-raised as OnDriverError; a connected report from the driver clears LastError. The provider
+ * instance also serves as the lock for the queued sites.
  */
 using System;
 using System.IO;
@@ -31,14 +32,29 @@
 
         public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
 
+        public delegate void DriverErrorDelegate(DriverError error);
+
         public event VpnDriverSettingsChangedDelegate? OnVpnStatusUpdated;
         public event NetworkIdleStatusDelegate? OnNetworkIdleStatus;
 
         /// <summary>
+        /// Raised for every error the driver reports while the session is not suspended, after any
+        /// certificate renewal it causes has been requested.
+        /// </summary>
+        public event DriverErrorDelegate? OnDriverError;
+
+        /// <summary>
         /// Working is set at the start of every Process call and on site config updates. Idle is
         /// set only after a successful pass while the driver is in sync.
         /// </summary>
         public LogicStatus Status { get; private set; }
+
+        /// <summary>
+        /// The last error the driver reported while the session was not suspended, or null if none
+        /// was reported since the driver last reported a connection. It is kept across a
+        /// disconnect so callers can tell why the driver went down.
+        /// </summary>
+        public DriverError? LastError { get; private set; }
 
         /// <summary>
         /// Driven only by connection-changed events; while it is false, site status updates are
@@ -238,13 +254,21 @@
                 return;
             }
             Log.Warn(_debugName.CreateCallerLog($"Error: '{code}'. Message: {message}"));
+            var certificateRenewalRequested = false;
             // A renewal is requested only for a bad-client-certificate code, and never when a
             // NextCaCert update is already pending, so that request is not replaced by VpnCert.
             if (code.IsBadClientCertificate() && _certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
             {
                 Log.Info(_debugName.CreateCallerLog($"Rejected the VPN certificate with '{message}'. Will renew it."));
                 _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
-            }
+                certificateRenewalRequested = true;
+            }
+
+            // The error is recorded and raised after the renewal request, so a handler already
+            // sees the updated CertificationForceUpdate.
+            var error = new DriverError(code, message, certificateRenewalRequested);
+            LastError = error;
+            OnDriverError?.Invoke(error);
         }
 
         private void HandleNetworkIdleStatus(uint secondsIdle)
@@ -326,6 +350,12 @@
                     _siteStatusProvider.SetAllSitesDisconnected();
                 }
             }
+            else
+            {
+                // The driver is connected again, so an earlier error no longer describes its state.
+                // It is cleared before listeners hear about the connection.
+                LastError = null;
+            }
             _connected = connected;
             OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
         }
@@ -336,5 +366,41 @@
             // gets past the timer.
             _trySetLogLevel = true;
         }
+
+        /// <summary>
+        /// An error reported by the driver while the session was not suspended.
+        /// </summary>
+        public sealed class DriverError
+        {
+            public DriverError(VpnErrorCode code, string message, bool certificateRenewalRequested)
+            {
+                Code = code;
+                Message = message;
+                CertificateRenewalRequested = certificateRenewalRequested;
+            }
+
+            /// <summary>
+            /// The code the driver reported.
+            /// </summary>
+            public VpnErrorCode Code { get; }
+
+            /// <summary>
+            /// The message the driver reported with the code.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// True when this error made the logic request a new VPN certificate. False for other
+            /// codes and for a bad-client-certificate code while a NextCaCert update was already
+            /// pending.
+            /// </summary>
+            public bool CertificateRenewalRequested { get; }
+
+            /// <summary>
+            /// True when the driver rejected the client certificate, whether or not a renewal was
+            /// requested for it.
+            /// </summary>
+            public bool IsBadClientCertificate => Code.IsBadClientCertificate();
+        }
     }
 }
